In the main menu scene, the Menu component's second credit (entry 21, shown on the first credits frame) is paired with the plain panel style. That style has no font size and carries the panel background. So the second name draws as a panel patch instead of text that matches the first credit name.

The rect table and the style table are two separate lists of 29 entries. They are matched only by their position, and only the rect list carries index comments. That is how the slip got in.

Wanted: the second credit uses the same text style as the first credit, every other entry and index stays as it is, and each rect sits next to its style so they cannot drift apart again.

The Menu component gets its whole layout from two lists built inside one `Add<Menu>` initialiser. `GUI_R` is a list of 29 rects, each with an index comment. `GUI_S` is a list of 29 styles with no comments at all. The component probably draws element n with `GUI_R[n]` and `GUI_S[n]`. So the only thing pairing a rect with its style is that both sit at the same position in their list. To check any pairing, I have to count down the style list by hand.

Counting it through, the pairs make sense everywhere except one. Entry 13, the first credit name, is a 400×30 rect at (227, 80) with `S(20, Clear)`, a 20-point text style with no texture. Entry 21 is commented "second credit (first frame)". It is a 400×30 rect of the same size at (227, 185). Its style is `S(0, White, "panel")`, which is exactly what entry 20, the credits panel itself, uses. The roles around it, entries 22, 23 and 24, all get `S(16, Clear)`. Entry 21 is the only text slot in the credits block that was given a background texture and a zero font size.

The effect: with the panel style, the second name is drawn over the "panel" texture, and font size 0 falls back to the default size. Compare entry 13, which draws its name at 20 points straight onto the credits panel. The second name should look like the first one. This looks like a one-row slip, the kind that happens when two 29-long lists are edited separately. The panel style that belongs at 20 was typed once more at 21.

The single wrong value is easy to fix: `S(20, Clear)`, the same as entry 13. But I don't want to fix only that value and leave the structure that produced it. I want each entry's rect and style on one line, with one index comment, so a mismatch is visible where it sits. The Register initialiser further down already shows the pattern for this in the same file. It builds a list with `L(...)` and extends it with `rects.Add(...)`, with one comment per row. I can follow that pattern. I start `rects` and `styles` from their index-0 entries with `L(...)`, then append each later pair together through a small local function. At the end I assign both lists to `m.GUI_R` and `m.GUI_S`.

I call the local function `Entry`, not something like `Add`. The file imports `Inspector` statically, and `Add<T>` is the helper every scene uses to attach components. A local `Add` inside the lambda would shadow it and make the surrounding code confusing to read.

The code itself suggests another route: a tuple array, projected into the two lists afterwards. That would need `System.Linq` and would call `L` with an array rather than with the separate arguments it gets everywhere else in the file. Using `.Add` on what `L` returns is already done in this file, and it needs no new import. The local function goes in the same lambda that already sets `wersja` and `IdWersja`. It captures only the two local lists.

Nothing must move. The Menu component indexes these lists by number, and the AnimationButton1 instances get `przycisk` 1 to 4, so every index has to stay where it is. I keep the entries in the same order, and each keeps its rect and style as they are now, apart from entry 21. That includes the two slots commented as unused. Entry 8 keeps `S(0, Clear, "next")` and entry 10 keeps `S(0, Clear, "caption_panel")` with their zero rects, because I can't rule out that the component reads those styles. Entry 5 keeps its hand-built `GUIStyle`, including the `onNormal` background "button_save" for the load button's toggled state. Its initialiser is too long for one line, so it spans three lines inside its `Entry` call. The comments on 11, 14, 25 and 28 about sliding and offsets go along unchanged, since the rects they describe do not change.

Two examples make the before-and-after concrete. Take index 13 first. Both now and afterwards, `GUI_R[13]` is (227, 80, 400, 30) and `GUI_S[13]` is `S(20, Clear)`, so the first credit name does not change. Take index 21 next. Today `GUI_R[21]` is (227, 185, 400, 30) and `GUI_S[21]` is `S(0, White, "panel")`. That gives a panel-textured box 30 pixels high under the second name, with the text at the default size. Afterwards, `GUI_R[21]` is the same rect, but `GUI_S[21]` is `S(20, Clear)`. The second name is then drawn the way the first one is, 105 pixels lower. Both lists still come out at 29 entries, so anything that iterates them or checks their length sees the same count.

I leave `GUI_C` alone. It is a separate ten-entry list of colours and has nothing to do with the rect/style pairing. The Register, AnimationVideo and analytics setup below is also out of scope. Register has its own rect and style lists, built with loops, and it is unclear whether their tail is meant to line up one-to-one. Changing that is not part of this fix, and doing it blind could shift indices that Register depends on.

One point I should check when wiring this up is the element types. `R` probably returns a `Rect` and `S` a `GUIStyle`. The style list already mixes `S(...)` results with a `new GUIStyle`, and the rects go into fields named `guir` and `gui_r`. So I type `Entry`'s parameters as `Rect` and `GUIStyle`. `m.GUI_R` and `m.GUI_S` were assigned straight from `L(...)` before. The Register block assigns a list built with `L(...)` and `.Add(...)` to the same kind of fields, so assigning the locals should type-check the same way.

A test for this should build the Menu scene and assert these things. `GUI_R` and `GUI_S` both have 29 entries. `GUI_S[21]` has font size 20 and no normal background, matching `GUI_S[13]`. A sample of the other entries is unchanged. Index 5 should keep its "button_save" `onNormal` background. Index 20 should still be the panel style. Indices 2 and 28 should still carry "start_button" and "social". A check that `GUI_R[21]` is still (227, 185, 400, 30) also guards the ordering. If any pair were dropped or doubled, that rect would move to a different index.

@@ -32,66 +32,42 @@
 		{
 			m.wersja = "1.0";
 			m.IdWersja = "10";
-			m.GUI_R = L(
-				R(0, 0, 854, 480),      // 0 background
-				R(227, 90, 400, 310),   // 1 panel
-				R(327, 380, 200, 50),   // 2 start button
-				R(10, 452, 200, 24),    // 3 version
-				R(327, 130, 200, 50),   // 4 new game
-				R(327, 190, 200, 50),   // 5 load game
-				R(327, 250, 200, 50),   // 6 info
-				R(327, 310, 200, 50),   // 7 language
-				R(0, 0, 0, 0),          // 8 unused
-				R(0, 0, 854, 480),      // 9 caption backdrop, tap to go on
-				R(0, 0, 0, 0),          // 10 unused
-				R(327, 500, 200, 50),   // 11 info back (slides up to 400)
-				R(177, 60, 500, 330),   // 12 info panel
-				R(227, 80, 400, 30),    // 13 credit name
-				R(127, -180, 600, 200), // 14 caption panel (slides down 300)
-				R(127, 320, 600, 8),    // 15 caption panel bottom line
-				R(127, 112, 600, 8),    // 16 caption panel top line
-				R(147, 150, 560, 40),   // 17 caption line 1
-				R(147, 200, 560, 80),   // 18 caption line 2
-				R(700, 270, 48, 48),    // 19 next button
-				R(177, 60, 500, 330),   // 20 credits panel (first frame)
-				R(227, 185, 400, 30),   // 21 second credit (first frame)
-				R(227, 110, 400, 24),   // 22 credit mail / role
-				R(227, 215, 400, 24),   // 23 second role (first frame)
-				R(227, 250, 400, 24),   // 24 studio (first frame)
-				R(277, 290, 300, 40),   // 25 link buttons (second one 54 lower)
-				R(0, 440, 854, 40),     // 26 link bar
-				R(317, 445, 220, 30),   // 27 site link
-				R(367, 250, 32, 32));   // 28 social icons (+39, +79)
-			m.GUI_S = L(
-				S(0, White, "menu_background"),
-				S(0, White, "panel"),
-				S(30, White, "start_button"),
-				S(14, Clear),
-				S(22, Clear, "button"),
-				new GUIStyle { fontSize = 22, normal = { textColor = Clear, background = Tex("button") }, onNormal = { background = Tex("button_save") } },
-				S(22, Clear, "button"),
-				S(22, Clear, "button"),
-				S(0, Clear, "next"),
-				S(0, Clear, "caption_backdrop"),
-				S(0, Clear, "caption_panel"),
-				S(22, White, "button"),
-				S(0, White, "panel"),
-				S(20, Clear),
-				S(0, White, "caption_panel"),
-				S(0, White, "line"),
-				S(0, White, "line"),
-				S(24, Clear),
-				S(18, Clear),
-				S(0, White, "next"),
-				S(0, White, "panel"),
-				S(0, White, "panel"),
-				S(16, Clear),
-				S(16, Clear),
-				S(16, Clear),
-				S(18, Clear, "link_button"),
-				S(0, White, "bar"),
-				S(16, Clear),
-				S(0, White, "social"));
+			// Each entry keeps its rect and its style together, so the two lists stay index for index.
+			var rects = L(R(0, 0, 854, 480));                   // 0 background
+			var styles = L(S(0, White, "menu_background"));
+			void Entry(Rect rect, GUIStyle style) { rects.Add(rect); styles.Add(style); }
+			Entry(R(227, 90, 400, 310), S(0, White, "panel"));                  // 1 panel
+			Entry(R(327, 380, 200, 50), S(30, White, "start_button"));          // 2 start button
+			Entry(R(10, 452, 200, 24), S(14, Clear));                            // 3 version
+			Entry(R(327, 130, 200, 50), S(22, Clear, "button"));                 // 4 new game
+			Entry(R(327, 190, 200, 50),                                          // 5 load game
+				new GUIStyle { fontSize = 22, normal = { textColor = Clear, background = Tex("button") },
+					onNormal = { background = Tex("button_save") } });
+			Entry(R(327, 250, 200, 50), S(22, Clear, "button"));                 // 6 info
+			Entry(R(327, 310, 200, 50), S(22, Clear, "button"));                 // 7 language
+			Entry(R(0, 0, 0, 0), S(0, Clear, "next"));                           // 8 unused
+			Entry(R(0, 0, 854, 480), S(0, Clear, "caption_backdrop"));           // 9 caption backdrop, tap to go on
+			Entry(R(0, 0, 0, 0), S(0, Clear, "caption_panel"));                  // 10 unused
+			Entry(R(327, 500, 200, 50), S(22, White, "button"));                 // 11 info back (slides up to 400)
+			Entry(R(177, 60, 500, 330), S(0, White, "panel"));                   // 12 info panel
+			Entry(R(227, 80, 400, 30), S(20, Clear));                            // 13 credit name
+			Entry(R(127, -180, 600, 200), S(0, White, "caption_panel"));         // 14 caption panel (slides down 300)
+			Entry(R(127, 320, 600, 8), S(0, White, "line"));                     // 15 caption panel bottom line
+			Entry(R(127, 112, 600, 8), S(0, White, "line"));                     // 16 caption panel top line
+			Entry(R(147, 150, 560, 40), S(24, Clear));                           // 17 caption line 1
+			Entry(R(147, 200, 560, 80), S(18, Clear));                           // 18 caption line 2
+			Entry(R(700, 270, 48, 48), S(0, White, "next"));                     // 19 next button
+			Entry(R(177, 60, 500, 330), S(0, White, "panel"));                   // 20 credits panel (first frame)
+			Entry(R(227, 185, 400, 30), S(20, Clear));                           // 21 second credit (first frame), styled as 13
+			Entry(R(227, 110, 400, 24), S(16, Clear));                           // 22 credit mail / role
+			Entry(R(227, 215, 400, 24), S(16, Clear));                           // 23 second role (first frame)
+			Entry(R(227, 250, 400, 24), S(16, Clear));                           // 24 studio (first frame)
+			Entry(R(277, 290, 300, 40), S(18, Clear, "link_button"));            // 25 link buttons (second one 54 lower)
+			Entry(R(0, 440, 854, 40), S(0, White, "bar"));                       // 26 link bar
+			Entry(R(317, 445, 220, 30), S(16, Clear));                           // 27 site link
+			Entry(R(367, 250, 32, 32), S(0, White, "social"));                   // 28 social icons (+39, +79)
+			m.GUI_R = rects;
+			m.GUI_S = styles;
 			m.GUI_C = L(Clear, White, Black0, Clear, White,
 				Clear, Clear, Clear, Black0, Clear);
 		});
